When trajectory recording is on, each recorded step only ever captures the arm's joint angles and velocities. The class already knows how to pack the reach target's and the end effector's positions, scaled down by 7, but nothing ever writes that data. Datasets therefore hold no record of where the arm was reaching or where its tip actually was.

Let the person setting up the scene choose what each recorded step holds: the joint state as today, the target and effector positions, or both together in a single row. Existing scenes must keep recording exactly what they record now.

Today, once `cnt` passes 150, `move_target` calls `log_robot_state()` and then increments `trajectories_recorder.i` whenever `record_trajectories` is set. `log_robot_state` builds a `double[2 * n_joints]`: joint angles first, then joint velocities, each rounded to 4 decimals. It hands that array to `logTrajectories`. That is the only logging path that actually runs.

`log_target_state` sits right below it and builds a six-value row. The first three values are the target's world position and the last three are `eef.get_eef_position()`, with every component divided by 7. Nothing calls it. The `eef` field is fetched in `Awake` and its doc comment says it exists for `log_target_state`, so that fetch currently serves no purpose. The result is that a recorded run holds the arm's motion with no record of the goal it was chasing or of where its tip ended up. That is the missing half of a reaching dataset.

I want a setting on the component that selects what each recorded row contains. I'm making it a public enum field, `record_content`, with three values. `JointState` is today's row. `TargetState` is the six scaled positions. `JointAndTargetState` concatenates the two. A Unity inspector shows an enum as a dropdown, which suits a scene-setup choice better than two or three booleans. Booleans would also allow a meaningless "log nothing while recording" combination.

Keeping existing scenes unchanged drives the ordering. `JointState` is the first enum member, so its underlying value is 0. The field initializer also sets it. A scene serialized before the field existed therefore deserializes to the joint-only row. `record_trajectories` keeps its meaning as the master switch, and the new field only shapes the row once recording is on.

The combined mode emits one row rather than two separate `logTrajectories` calls. `move_target` bumps the recorder's `i` exactly once per logged step. Two writes per step would break the one-row-per-step relationship that counter probably stands for on the recorder side. One row of 2n + 6 values keeps joint state and target state tied to the same physics step. To make that clean, I'm splitting each existing logger into a builder that returns the array and a thin writer. The builders become `build_joint_state` and `build_target_state`. `log_robot_state` and `log_target_state` keep their names and now only pass their builder's result to `logTrajectories`. A new `log_joint_and_target_state` copies both arrays into one with `Array.CopyTo`. A small `log_step` switches on `record_content` and falls back to the joint row in its default branch. `move_target` calls `log_step()` in place of `log_robot_state()`, and nothing else in that method changes.

I considered leaving `log_robot_state` as it is and adding an `if` in `move_target` for each mode. That would copy the angle and velocity loop into the combined case, or force the combined case to rebuild the target array inline. With builders, each row layout is defined in exactly one place, and the combined row is the two single rows end to end by construction. A consumer that already parses joint rows can read the prefix of a combined row unchanged.

The divisor of 7 is written out six times in `log_target_state`. Since that method becomes a builder others depend on, I'm naming it `position_scale`, a private float set to 7f. The arithmetic stays the same. `target_position.x / 7` already promotes 7 to float before dividing, so `target_position.x / position_scale` gives bit-identical results. I'm leaving the target row unrounded, just as it is now. Rounding it to 4 decimals like the joint row would be a separate decision about the stored values, and this task doesn't ask for it. The `/ 1` on velocities also stays as it is.

Timing matters for the target state. `log_step` runs before `random()` in `move_target`, so the logged target position is where the target sat at the start of the step, before this step's candidate move. That is the position the arm's joint targets, copied from `shadow_robot.desired_angles` in `move_robot`, were chasing during that step. The effector position is read in the same call, so target and effector in one row are simultaneous. I'm rewording the comment in `move_target` to talk about "the row" rather than "the joint state", and to say the counter rises once per row whatever the mode.

Here is a worked example for an arm with six joints. Under the present code every recorded step writes 12 values: six angles, then six velocities. With `record_content` left at `JointState`, the new code writes the same 12 values in the same order. In `TargetState` mode, the first logged step comes right after the 151 still steps, while the target still sits at its start. If the target's parent has an identity transform, world equals local (-2, 2.5, 0), so the row begins with -2/7 ≈ -0.2857, 2.5/7 ≈ 0.3571 and 0, followed by the effector's three scaled coordinates. In `JointAndTargetState` mode the same step writes 18 values. The first 12 equal the joint row and the last 6 equal the target row.

There are a few edge cases. The `eef` is fetched in `Awake` right after `build_robot`, so it exists before any `FixedUpdate`. `build_target_state` can therefore call `get_eef_position` from the first logged step. It probably never returns null in a built robot, but that belongs to `RobotController` and I'm not adding a guard for it here. The joint builder still asks `get_robot_n_joints()` on every call, so a row's length always matches the robot actually built from `robot_type`. Combined rows for a different arm simply have a different 2n + 6.

The seeding logic doesn't change at all. `Random.InitState` is still called in `Awake` and in `change_direction`. Logging reads only transforms and joint state and draws no random numbers. The target path in a recorded run is therefore identical whichever mode is selected, and so is the arm's motion. That matters because someone may want to record the same run twice, once per mode, and line the rows up.

Several comments go stale and need updating. The file header says each moving step "logs the arm's joint state". It should now say it logs one row whose content `record_content` picks. The `eef` doc comment points at `log_target_state`, but the read now happens in `build_target_state` and only matters when the mode includes the target. The summaries on the two old loggers say they "write" or "pack and send". Those wordings move to the builders and the writers respectively. The enum carries its own summary of each row layout, so whoever sets up the scene can see the column order without reading the builders.

Callers outside this class touch `reach_target`, `robot_controller` and `shadow_robot`, plus the scene factory that builds the component inactive with a record flag. None of those names change. `move_target`, `move_robot` and `radius` keep their public signatures, and the new field is additive. The existing scene test runs with recording off, so it is untouched.

A test should pin down several things. With the default mode, the array passed to `logTrajectories` should have length 2n and match what the present `log_robot_state` produces. `TargetState` should yield six values equal to world positions divided by 7. `JointAndTargetState` should yield 2n + 6 values whose first 2n equal the joint row and whose last six equal the target row. Exactly one row should be written, and `i` incremented once, per step after step 151 in every mode. It is also worth checking that the target's path over, say, 400 steps is identical across the three modes, which confirms that logging doesn't disturb the seeded random sequence.

@@ -3,8 +3,9 @@
  * RobotController arm copies the ShadowRobot's desired joint angles every physics step. The robot
  * is built in Awake so its effector exists before Start. With record_trajectories on, the random
  * generator is seeded once there and again before each direction draw, so the target path repeats
- * between runs. While recording, each moving step logs the arm's joint state to the
- * CollectTrajectories component and advances its i counter.
+ * between runs. While recording, each moving step logs one row to the CollectTrajectories
+ * component and advances its i counter; record_content picks whether that row holds the arm's
+ * joint state, the target and effector positions, or both.
  */
 using UnityEngine;
 
@@ -22,13 +23,30 @@
     private float min_y = 1.3f;
     private bool new_pos_is_ok = true;
     public bool record_trajectories;
+    /// <summary>
+    /// What one recorded row holds. JointState: n joint angles then n joint velocities.
+    /// TargetState: target then effector world positions, each component divided by
+    /// position_scale. JointAndTargetState: the joint state row followed by the target state row,
+    /// 2n + 6 values in all.
+    /// </summary>
+    public enum RecordContent
+    {
+        JointState,
+        TargetState,
+        JointAndTargetState
+    }
+    public RecordContent record_content = RecordContent.JointState;
+    /// <summary>
+    /// Divisor applied to every position component of the target state.
+    /// </summary>
+    private float position_scale = 7f;
     private CollectTrajectories trajectories_recorder;
     public RobotController robot_controller;
     public ShadowRobot shadow_robot;
     public RobotType_ robot_type;
     /// <summary>
-    /// Effector fetched right after the robot is built; log_target_state reads the end-effector
-    /// position from it.
+    /// Effector fetched right after the robot is built; build_target_state reads the end-effector
+    /// position from it whenever record_content includes the target state.
     /// </summary>
     private Effector eef;
 
@@ -159,9 +177,10 @@
         {
             if (record_trajectories)
             {
-                // The joint state is logged before the target moves, and the recorder's i counter
-                // goes up once per logged step.
-                log_robot_state();
+                // The row is logged before the target moves, so the target state it holds is the
+                // position the arm is reaching for during this step. The recorder's i counter goes
+                // up once per logged row, whatever record_content selects.
+                log_step();
                 trajectories_recorder.i++;
             }
 
@@ -180,10 +199,38 @@
     }
 
     /// <summary>
-    /// Writes n joint angles followed by n joint velocities (divided by 1, so unscaled), each
+    /// Logs one row whose content follows record_content. Exactly one row is written per call, so
+    /// the recorder's i counter keeps matching the number of rows.
+    /// </summary>
+    private void log_step()
+    {
+        switch (record_content)
+        {
+            case RecordContent.TargetState:
+                log_target_state();
+                break;
+            case RecordContent.JointAndTargetState:
+                log_joint_and_target_state();
+                break;
+            default:
+                log_robot_state();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the joint state row alone.
+    /// </summary>
+    private void log_robot_state()
+    {
+        trajectories_recorder.logTrajectories(build_joint_state());
+    }
+
+    /// <summary>
+    /// Builds n joint angles followed by n joint velocities (divided by 1, so unscaled), each
     /// rounded to 4 decimals.
     /// </summary>
-    private void log_robot_state()
+    private double[] build_joint_state()
     {
         int n_joints = robot_controller.get_robot_n_joints();
         float[] current_joints_angle = robot_controller.get_joints_position();
@@ -194,27 +241,49 @@
             trajectorie_state[i] = System.Math.Round(current_joints_angle[i], 4);
             trajectorie_state[i + n_joints] = System.Math.Round(current_joints_velocities[i] / 1, 4);
         }
+        return trajectorie_state;
+    }
+
+    /// <summary>
+    /// Writes the target state row alone.
+    /// </summary>
+    private void log_target_state()
+    {
+        trajectories_recorder.logTrajectories(build_target_state());
+    }
+
+    /// <summary>
+    /// Writes the joint state followed by the target state as one row of 2n + 6 values, both
+    /// taken in the same physics step.
+    /// </summary>
+    private void log_joint_and_target_state()
+    {
+        double[] joint_state = build_joint_state();
+        double[] target_state = build_target_state();
+        double[] trajectorie_state = new double[joint_state.Length + target_state.Length];
+        joint_state.CopyTo(trajectorie_state, 0);
+        target_state.CopyTo(trajectorie_state, joint_state.Length);
         trajectories_recorder.logTrajectories(trajectorie_state);
     }
-    /// <summary>
-    /// Packs the target and effector world positions, each component divided by 7, into six values
-    /// and sends them to the recorder.
-    /// </summary>
-    private void log_target_state()
+
+    /// <summary>
+    /// Builds six values: the target and effector world positions, each component divided by
+    /// position_scale.
+    /// </summary>
+    private double[] build_target_state()
     {
         double[] trajectorie_state = new double[6];
         Vector3 target_position = reach_target.position;
         Vector3 eef_position = eef.get_eef_position();
 
-        trajectorie_state[0] = target_position.x / 7;
-        trajectorie_state[1] = target_position.y / 7;
-        trajectorie_state[2] = target_position.z / 7;
-
-        trajectorie_state[3] = eef_position.x / 7;
-        trajectorie_state[4] = eef_position.y / 7;
-        trajectorie_state[5] = eef_position.z / 7;
-
-        trajectories_recorder.logTrajectories(trajectorie_state);
-
+        trajectorie_state[0] = target_position.x / position_scale;
+        trajectorie_state[1] = target_position.y / position_scale;
+        trajectorie_state[2] = target_position.z / position_scale;
+
+        trajectorie_state[3] = eef_position.x / position_scale;
+        trajectorie_state[4] = eef_position.y / position_scale;
+        trajectorie_state[5] = eef_position.z / position_scale;
+
+        return trajectorie_state;
     }
 }
